The automatic scroll in the buildings dialog misbehaves whenever something else happens while it runs. Closing the dialog does not end it, so reopening quickly leaves two scrolls pulling the list towards different buildings, and the list can shake without ever settling. It also drags the list back while the player is moving it, and on the first opening it may stop short because the list has not been laid out yet. Opening the dialog should reliably bring the buildable building into view, and the scroll should end where it is once the dialog closes, the player moves the list or picks a building.

ScrollToActual ends by calling StartCoroutine with the computed offset and forgets about it. Nothing keeps the returned handle, so nothing can end that movement later. The loop inside ScrollToActualCoroutine has a single exit: the list's localPosition.x being exactly equal to the target. It never asks whether the dialog is still open or whether anyone else has moved the list in the meantime.

That matters first when the dialog is closed and opened again before the list has arrived. The old loop is still alive, unless the controller's own object is switched off together with the dialog, which is probably not the case since the coroutine runs on the controller and the dialog is hidden through a separate canvas. A second loop then starts beside it. If both have the same target the list merely moves at double speed, but the first buildable building can easily change between two openings, for instance because the player has just built it.

Take a first target of -326, which is what X = 3 gives, and a second of -978, which is X = 5. Say the speed and frame time work out to a step of 20, and the list stands at -200 when the dialog is reopened. Under the present lines both loops push left, 40 units a frame together, until the list is at -320. The old loop then moves it to -326 and the new one to -346. In the next frame the old loop sees -346, pulls it back to -326, and the new one pushes to -346 again. Neither loop ever finds its own target at its check, so the list trembles there for as long as both live, and the building at -978 is never reached.

With one scroll at a time, the same reopening ends the old loop first. The new loop goes from -200 by 20 a frame and lands on -978 exactly, because the last step is cut to the remaining distance. So ScrollToActual has to end whatever is running before anything else, including before its early returns. Otherwise an opening with nothing to build would still be carried along by the scroll from the previous opening.

The second conflict is with the player. The loop reads the current position every frame and steps from it toward the target, so a drag is simply treated as a new starting point. With the target at -978 and the list at -400, a drag that puts it at -300 is answered by a step to -320, and the pulling goes on until the loop wins. A helpful opening movement should give way as soon as somebody takes hold of the list.

For closing, the obvious place to stop the scroll would be Hide, but I know the dialog is not always closed through it: the close button switches the canvas off directly. Putting the stop in Hide would leave exactly the most common way of closing uncovered. Checking IsActive from the loop itself covers every way of closing without touching any caller. A close and reopen within one frame slips past that check, but the stop at the start of ScrollToActual handles it.

For the player's movement I considered reading the mouse button or listening for drag events. Raw input ties this code to one input method and misses the mouse wheel, and drag events would need a handler on the scrolling object. Comparing positions is simpler: the loop remembers where it put the list, and if the list is somewhere else a frame later, something else moved it. In the drag example it remembers -400, finds -300, and ends there. That works for touch, mouse and wheel alike.

The comparison needs a little slack. A RectTransform may hand back a position that differs slightly from the one written, and an exact test would then end the scroll for no reason. Half a list unit is far above rounding at these magnitudes and far below anything a player would notice. A very slow drag is still caught, because a drag probably sets the list relative to where it began, so the gap grows as the scroll moves on.

Keeping the position in a local variable also makes the end of the loop firmer. Mathf.MoveTowards returns the target itself once the remaining distance fits in a step, so the comparison with position becomes false at that point regardless of what the transform reads back. The movement per frame is the same as before, at most scroll_speed times deltaTime, and the vertical coordinate is still written as 0.

Picking a building is the other way of taking over. If the list keeps sliding after a tap, the chosen view can move away under the player's finger. Select therefore ends the scroll before it does its usual work; notifying the earlier selection comes after that as it does now.

The last weakness is in the target itself. The offset is limited by fullWidth minus width, and both are read in the same call that has just opened the dialog. Unity normally lays out newly enabled UI later in the frame, so on the first opening the content can still have whatever width it had before its views were arranged. If that is, say, 100 in a 1200 wide view, max is 0, the target of -978 is limited to 0, and the list does not move at all. With the settled width of 3000 the limit is -1800 and -978 survives.

I could wait one frame before measuring, but then the list would be shown for a frame before the scroll begins, and the calculation would have to move into the coroutine. Canvas.ForceUpdateCanvases settles the layout at once, keeps the start of the movement in the same frame, and also matters for the position comparison, since a late layout could otherwise shift the list and look like the player. Its cost falls only on an opening that actually has something to scroll to. Giving the calculation its own method keeps the measuring and the limiting together.

I keep the coroutine handle after the loop finishes rather than clearing it from inside. StartCoroutine runs the body up to its first yield before returning, so a scroll that has nowhere to go would clear the field before the assignment fills it again. Stopping a coroutine that has already finished does no harm, so the field can just mean the last one started, and its comment should say so.

A play mode test should pin down four things: that reopening with a different target ends exactly on the new one, that closing the canvas directly leaves the list where it was at that moment, that moving the list by hand or calling Select mid-scroll leaves it in place on the following frames, and that the first opening reaches the same offset as a later one. An undisturbed scroll should still take the same number of frames as today. One consequence to accept is that a list closed halfway stays halfway, so if the next opening has nothing to build, that is where the player finds it.

@@ -3,8 +3,9 @@
  * button that pans the map to the selected building. Start creates one view per building, placed
  * by each building's Index, and subscribes the views and the controller to all resources, techs
  * and buildings so they refresh on changes. Show clears the selection and smoothly scrolls toward
- * the first building that can be built; Select updates the buttons. UpdateState keeps a badge
- * counting the buildable buildings.
+ * the first building that can be built; only one such scroll runs at a time, and it ends early
+ * when the dialog closes, the player moves the list or a building is selected. Select updates the
+ * buttons. UpdateState keeps a badge counting the buildable buildings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +35,19 @@
 	/// </summary>
 	int ElementWidth = 326;
 	List<BuildingContext> buildings;
+	
+	/// <summary>
+	/// Largest gap in list units between where the automatic scroll put the list and where it finds
+	/// it one frame later that still counts as rounding. A larger gap means that something else,
+	/// in practice the player, has moved the list.
+	/// </summary>
+	const float ScrollTolerance = 0.5f;
+	
+	/// <summary>
+	/// The automatic scroll started last, or null if there was none since the last stop. It may
+	/// already have finished.
+	/// </summary>
+	Coroutine actualScroll;
 	
 	void Start()
 	{
@@ -167,6 +181,10 @@
 	
 	void ScrollToActual()
 	{
+		// Comes before the early returns: a scroll left from the previous opening must not go on
+		// even if this time there is nothing to scroll to.
+		StopScroll();
+		
 		// The badge is active only when at least one building can be built, so there is then
 		// nothing to scroll to.
 		if(!AvailableBuildLabel.gameObject.activeSelf)
@@ -175,6 +193,31 @@
 		var building = buildings.Find(c=>!c.Builded && c.CanBeBuilded);
 		if(building == null)
 			return;
+		
+		actualScroll = StartCoroutine(ScrollToActualCoroutine(GetScrollTarget(building)));
+	}
+	
+	/// <summary>
+	/// Ends the automatic scroll, if any, and leaves the list where it is.
+	/// </summary>
+	void StopScroll()
+	{
+		if(actualScroll == null)
+			return;
+		
+		// Harmless if the scroll has already reached its target.
+		StopCoroutine(actualScroll);
+		actualScroll = null;
+	}
+	
+	/// <summary>
+	/// Horizontal position of the list that brings the column of the given building into view.
+	/// </summary>
+	float GetScrollTarget(BuildingContext building)
+	{
+		// The canvas may have been switched on in this very frame, before its layout has run. The
+		// widths below would then be out of date and the limit would cut the target short.
+		Canvas.ForceUpdateCanvases();
 		
 		// Puts the target two columns from the left edge: X = 5 gives 3 * -326 = -978, and X = 1
 		// gives +326, which the clamp below turns into 0.
@@ -187,30 +230,32 @@
 		// The offset is kept between 0 and minus the overflow, e.g. content 3000 wide in a 1200
 		// view allows down to -1800.
 		var max = Mathf.Max(0, fullWidth - width);
-		pos = Mathf.Max(Mathf.Min(pos, 0), -max);
-		
-		StartCoroutine(ScrollToActualCoroutine(pos));
+		return Mathf.Max(Mathf.Min(pos, 0), -max);
 	}
 	
 	private IEnumerator ScrollToActualCoroutine(float position)
 	{
 		float scroll_speed = GlobalConfig.Instance.DialogScrollSpeed;
 		var rt = Content.GetComponent<RectTransform>();
-		// Each frame moves at most scroll_speed * deltaTime toward the target; the last step is
-		// clamped to the exact remaining distance, so the loop ends.
-		while(rt.localPosition.x != position)
-		{
-			var delta = rt.localPosition.x - position;
-			if(rt.localPosition.x - position < 0)
-			{
-				delta = Mathf.Max(-scroll_speed * Time.deltaTime, delta);
-			}
-			else
-			{
-				delta = Mathf.Min(scroll_speed * Time.deltaTime, delta);
-			}
-			rt.localPosition = new Vector3(rt.localPosition.x - delta, 0);
+		// Where this scroll has put the list. Kept apart from the transform, so that a move made by
+		// anyone else can be told from its own.
+		float current = rt.localPosition.x;
+		// Each frame moves at most scroll_speed * deltaTime toward the target; the last step gives
+		// exactly the target, so the loop ends.
+		while(current != position)
+		{
+			current = Mathf.MoveTowards(current, position, scroll_speed * Time.deltaTime);
+			rt.localPosition = new Vector3(current, 0);
 			yield return null;
+			
+			// Checked here and not only in Hide, because the canvas can also be switched off
+			// directly.
+			if(!IsActive())
+				yield break;
+			
+			// The player has taken hold of the list, so it stays where the player puts it.
+			if(Mathf.Abs(rt.localPosition.x - current) > ScrollTolerance)
+				yield break;
 		}
 	}
 	
@@ -250,6 +295,9 @@
 
 	internal void Select(BuildingContext buildingContext)
 	{
+		// The chosen building must not slide away from under the player's finger.
+		StopScroll();
+		
 		if(SelectedBuilding != null)
 			SelectedBuilding.NotifySubscribers();
 
